The browse buttons on the wizard pages often open the dialog in an unhelpful place. If the path typed in the text box points into a folder that does not exist yet, such as a new output folder, the dialog starts in its default location instead of the closest real parent. If the text box is empty, every browse starts from scratch, even when the user has just picked a folder on the previous page. Browse dialogs should start in the nearest existing folder of the typed path. When the text gives nothing usable, they should start in the folder the user last browsed to in this wizard.

Today `BrowseFile` sets `InitialDirectory` to `Path.GetDirectoryName(textBox.Text)` unchanged. `BrowseFolder` sets `SelectedPath` straight to `textBox.Text`. If either throws, the fallback sets the property to null. Neither checks whether the folder exists. So for a save path like `C:\Out\New\run.bat`, where `New` has not been created yet, the dialog is given `C:\Out\New`. Since that folder is missing, the dialog probably opens in its default location, not in `C:\Out`. The save pages are exactly where this happens, because they often name output that does not exist yet. `IsValidPath` accepts such paths on purpose.

The second gap is the empty text box. An empty or whitespace path either throws inside `GetDirectoryName` or comes back as null, depending on the runtime. In both cases the dialog gets no starting folder. A wizard walks the user from the load page to the save page and maybe to the batch file page. These usually sit near each other on disk, so starting each browse from the default location means navigating to the same place again and again.

I want one helper that works out the starting folder, so both dialogs share the rule. For a file, it begins from the path's directory part. For a folder, it begins from the path itself. It then climbs with `Path.GetDirectoryName` until `IsValidFolder` accepts the result or nothing is left. If nothing usable is found, or the path cannot be parsed at all, it returns the folder remembered from the last successful browse. That may still be null, which leaves the dialog on its default as before. The existing try/catch around each dialog property stays, so if the dialog rejects the value we still fall back to null.

The remembered folder lives in a private instance field, so it lasts as long as the wizard does and is shared by all its pages. `BrowseFile` stores `Path.GetDirectoryName(_dialog.FileName)` after an OK. `BrowseFolder` stores `_dialog.SelectedPath`. A cancelled dialog returns early and remembers nothing. I thought about filling the field from the text boxes themselves as they change. But that would mean hooking into the pages' TextChanged handling elsewhere, and half-typed text would pollute the value. Only a folder the user actually picked in a dialog is a trustworthy choice.

The climb always ends. `GetDirectoryName` returns null for a root like `C:\` or a UNC share root. For a relative path like `out\x.bat` it gives `out` and then an empty string. Both null and empty stop the loop. A relative folder that exists under the current directory is still passed along as it is today, so relative input does not change behaviour when it already resolves. A malformed path throws inside the helper, is caught there, and goes straight to the remembered folder. The comments in both browse methods about what a bad path does need rewording, because the fallback is no longer just the dialog default.

Nothing a caller sees changes in type or signature. `BrowseFile` and `BrowseFolder` keep their parameters and return values. `IsValidFile`, `IsValidFolder` and `IsValidPath` are untouched, so the status labels validate exactly as now. The file name part passed to the file dialog is also unchanged. Only the starting location of the dialog differs.

Two examples. With `C:\Out\New\run.bat` in the save text box, where `C:\Out` exists and `New` does not, the dialog gets `C:\Out\New` today. With the new helper it gets `C:\Out`. With an empty load text box, after the user earlier picked `D:\Recordings\a.rec` on another page, the dialog gets null today. Now it gets `D:\Recordings`. For a text box holding an existing folder like `D:\Recordings`, `BrowseFolder` behaves the same both ways.

A test should pin down the climb: missing leaf folders resolve to the nearest existing ancestor, a path whose whole chain is missing falls back to the remembered folder, and empty or malformed input returns the remembered folder or null. It should also check that a cancelled dialog leaves the remembered folder untouched.

@@ -7,6 +7,9 @@
     // Things relating to wizard Files.
     partial class GalveRelBase
     {
+        /// <summary>Folder last picked in a browse dialog, used when a text box gives no usable folder.</summary>
+        private string lastBrowseFolder;
+
         /// <summary>Checks file correctness.</summary>
         private static bool IsValidFile(string path) => File.Exists(path);
 
@@ -29,6 +32,24 @@
             return true;
         }
 
+        /// <summary>Finds the nearest existing folder of a path, or else the last browsed folder.</summary>
+        private string GetBrowseStartFolder(string path, bool isFolder)
+        {
+            string _folder;
+            try
+            {
+                // Climb from the given folder until one exists on disk or nothing is left.
+                _folder = isFolder ? path : Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(_folder) && !IsValidFolder(_folder))
+                    _folder = Path.GetDirectoryName(_folder);
+            }
+            catch (Exception)
+            {
+                _folder = null;
+            }
+            return string.IsNullOrEmpty(_folder) ? lastBrowseFolder : _folder;
+        }
+
         /// <summary>Opens a browse dialog for a file.</summary>
         protected bool BrowseFile(TextBox textBox, bool load, string filter, string defaultExt = null)
         {
@@ -39,13 +60,15 @@
             // Use the existing file in the textbox.
             try { _dialog.FileName = Path.GetFileName(textBox.Text); }
             catch (Exception) { }
-            // A path that cannot be parsed leaves the dialog on its default folder instead of
-            // failing the browse.
-            try { _dialog.InitialDirectory = Path.GetDirectoryName(textBox.Text); }
+            // Start in the nearest existing folder of the path. A path that gives no folder falls
+            // back to the last browsed folder, or else the dialog's default, instead of failing.
+            try { _dialog.InitialDirectory = GetBrowseStartFolder(textBox.Text, false); }
             catch (Exception) { try { _dialog.InitialDirectory = null; } catch (Exception) { } }
 
             // Select a filename from dialog.
             if (_dialog.ShowDialog(this) != DialogResult.OK) return false;
+            // Remember the folder for the next browse that has no usable path.
+            lastBrowseFolder = Path.GetDirectoryName(_dialog.FileName);
             // Setting the text raises TextChanged, which revalidates the page.
             textBox.Text = _dialog.FileName;
             return true;
@@ -56,12 +79,14 @@
         {
             // Set up a folder browse dialog.
             using var _dialog = new FolderBrowserDialog() { Description = msg };
-            // Same fallback as BrowseFile: a bad path leaves the dialog's default selection.
-            try { _dialog.SelectedPath = textBox.Text; }
+            // Same fallback as BrowseFile: the nearest existing folder, else the last browsed
+            // folder, else the dialog's default selection.
+            try { _dialog.SelectedPath = GetBrowseStartFolder(textBox.Text, true); }
             catch (Exception) { try { _dialog.SelectedPath = null; } catch (Exception) { } }
 
             // Select a folder from dialog.
             if (_dialog.ShowDialog(this) != DialogResult.OK) return false;
+            lastBrowseFolder = _dialog.SelectedPath;
             textBox.Text = _dialog.SelectedPath;
             return true;
         }
